The copy test checks that the order's PDF is not left under Anexos only when the mail goes out. When sending fails and the user lands on the error page, nothing checks that the PDF is gone. That is exactly when cleanup is most likely to be skipped. Both copy options should be covered.

After a successful copy, CopyIsShownAndMailedAsPdf asserts that the file Pedido{numero}.pdf under src/WebPedidos/Anexos does not exist. It builds that path inline from app.Raiz. MailFailureLandsOnErro runs the same copy with the SMTP port set to 1. It checks that the page ends on Erro.aspx, that the message mentions a connection failure, and that no mail with the order number reached the mailbox. It never looks at Anexos. A page that writes the PDF, tries to send it and deletes it only after a successful send would therefore leave Pedido{numero}.pdf behind on every mail failure, and no test would notice.

The path to the attachment now matters in two tests, so I want it in one place. If I copied the Path.Combine call, the two checks could drift apart if the folder or file naming ever changes. A small private helper, Anexo(numero), sits right after the first test. It returns the same path the success test builds today, so that assertion keeps its meaning. I considered listing the whole Anexos folder and asserting that it is empty. Other test classes also generate copies and may run at the same time, though, so a transient file from their run could make this test flaky. Checking the one file named after this order's own number avoids that.

The new assertion in the failure test goes right after the mailbox check, while numero is in scope and before the Voltar postback. The theory runs for both rbrelat2 and rbrelat1, so both the CopiaPedido and the CopiaPedidoIpi pages are covered. For example, suppose the repeated order gets number 57 and the port is 1. Today the test passes whether or not Anexos/Pedido57.pdf exists. With the new line, it fails if that file is left there. A successful copy of order 58 behaves exactly as before: File.Exists on Anexos/Pedido58.pdf must be false.

Nothing outside this class changes. The Copia helper keeps its signature and behaviour, so the other tests that call Copia with a fresh joao session get the same order number back. The finally block still restores port 2525 whether or not the new check fails.

@@ -44,8 +44,12 @@
         Assert.Contains($"Qtde | {preco} | Valor_Item_Liq) '", pdf);
         Assert.Contains("(01 | AN1001 | ANEL SOLITARIO | 2 | 120,00 | 240,00) '", pdf);
         // The PDF is mailed but not left under Anexos.
-        Assert.False(File.Exists(Path.Combine(app.Raiz, "src", "WebPedidos", "Anexos", $"Pedido{numero}.pdf")));
+        Assert.False(File.Exists(Anexo(numero)));
     }
+
+    // Where the copy's PDF would be left under Anexos.
+    private string Anexo(string numero) =>
+        Path.Combine(app.Raiz, "src", "WebPedidos", "Anexos", $"Pedido{numero}.pdf");
 
     // Both copy pages; the error page shows the message once, also when it is posted back (its button without script).
     [Theory]
@@ -66,6 +70,8 @@
             string erro = admin.Valor("Mensagem");
             Assert.Matches("(?i)connect|refused|conex", erro);
             Assert.DoesNotContain(Mensagem.Ler(app.Correio), m => m.Assunto.EndsWith(numero));
+            // A PDF that could not be mailed is not left under Anexos either.
+            Assert.False(File.Exists(Anexo(numero)));
             admin.Post(new() { [Campo("Btn_Voltar")] = "Voltar" });
             // Posting the error page back must keep the same message.
             Assert.Equal(erro, admin.Valor("Mensagem"));
